The player's session finish handler builds exit messages without checking what goes into them. If the environment reports an empty machine name, the ExitSession message is still sent, with a blank target that no device answers to. ExitSession is public and forwards any data it is given, including no targets at all, blank target names or an undefined exit reason. It also opens a server scope even when the token is already cancelled. Malformed exit data should be rejected up front with a clear error. A status change that cannot name this machine should send nothing instead of a message nobody can act on.

Today the handler has two internal places that build a SessionExitData: StopInJoinedSession and the Receive handler for SessionStatusChangedMessage. Both set Targets to a one-element collection holding _environment.MachineName, and both hand the result to ExitSession. ExitSession wraps the data in a Message with Type "ExitSession", opens an async scope on the server's service provider, resolves ILocalServerMessageSenderService and sends. At no point does anything check that the data describes a valid exit.

The first gap is the machine name. If the environment returns an empty or whitespace name, both producers still build Targets = [""] and send it. The receiving side matches on machine names, so an exit aimed at "" probably reaches nobody. The player then stays in a session that the rest of the system considers finished, and there is no error anywhere. For a stop the user started on this device, that is the worst outcome: the user asked for something and it silently did nothing.

The second gap is ExitSession itself. It is public and part of ISessionFinishHandler, so other code can call it with any SessionExitData. The message goes out unchanged if Targets is null or empty, if it holds blank names, or if Reason is a value outside SessionExitReason, such as a cast integer. An empty target list is either dropped or, worse, interpreted in some way the sender never intended. An undefined reason probably serializes as a bare number the receivers cannot map. In both cases the real mistake lies with the caller, and it is far easier to find if the call fails there.

The third, smaller gap is cancellation. ExitSession creates the scope before anything observes the token. With a token that is already cancelled, a scope is created, a sender is resolved, and only Send notices the cancellation, if it checks at all. A check before the scope is created keeps an already-cancelled call from touching the server's container.

I want one place that decides whether exit data is acceptable, and that is ExitSession, because every path ends there. A private static helper checks three things. Reason must be defined, which Enum.IsDefined tells me directly. Targets must be non-null and non-empty. No target may be null or whitespace. Each failure throws an ArgumentException naming sessionExitData, with a message that says which rule was broken. A null sessionExitData gets ArgumentNullException.ThrowIfNull, since otherwise the validation itself would throw a NullReferenceException. After validation comes cancellationToken.ThrowIfCancellationRequested(), and only then the scope.

Validation in ExitSession alone would not be enough for the two internal producers, because they should not even reach it with a blank name. For StopInJoinedSession the right outcome is an exception. The method returns a Task, the user asked for a stop, and failing loudly is better than pretending. It throws InvalidOperationException rather than ArgumentException, because the caller passed no argument; the problem is the state of the environment. For Receive the situation is different. It is async void and runs on every status change from the messenger, so an exception there would escape to the synchronization context and probably take the application down. When the name is blank, Receive should just return without sending, the same way it already returns when the status maps to no reason.

To avoid repeating the blank check, I plan a small TryGetLocalTarget method with an out parameter. It hands back _environment.MachineName and reports whether the name is usable. I choose the Try shape over a nullable return so the code does not depend on how the project's nullable annotations treat the environment's string. I keep the name exactly as the environment reports it and do not trim it. Target names are matched on the other side, and changing their form is not part of this task.

Another option would be for ExitSession to fill in this machine's name when Targets is empty, instead of rejecting the data. I decide against it. ExitSession does not know whether an empty list was a mistake or meant something else to its caller, and quietly retargeting a message is exactly the kind of hidden behaviour this change is meant to remove. Rejecting keeps the contract explicit: the caller says who the message is for.

Two examples show the difference. Suppose the environment reports "" and the user stops a joined session. Today StopInJoinedSession sends an ExitSession message with Reason SessionStopped, ShowFeedback false and Targets [""], and the returned task completes successfully. With the change, StopInJoinedSession throws InvalidOperationException before any scope is created. Under the same environment, a SessionStatusChangedMessage with status Stopped today produces Targets [""] with ShowFeedback true; with the change, Receive returns and sends nothing.

Now suppose some caller invokes ExitSession with Reason = SessionStopped and Targets = [] and CancellationToken.None. Today a message with an empty target list is sent. With the change, ExitSession throws ArgumentException and no scope is opened. Passing (SessionExitReason)99 with Targets ["PLAYER-01"] likewise throws instead of sending the number 99. Valid data, such as Reason FinishedInOtherDevice with Targets ["PLAYER-01"], behaves exactly as before: same message type, same scope handling, same finally block disposing the scope.

Callers will notice a few things, and the header comment has to say them. ExitSession now throws ArgumentNullException or ArgumentException for bad data and OperationCanceledException for an already-cancelled token before any send. StopInJoinedSession throws InvalidOperationException when the machine name is blank. Receive skips the send in that case. The registration as a singleton for ISessionFinishHandler does not change, and neither do the public signatures. LeaveSession and DeleteOwnedSession delegate to the consumer service and are untouched.

Tests should cover each rejection in ExitSession: null data, null targets, empty targets, a whitespace target and an undefined reason. Each should also assert that the server service provider was never asked for a scope. One test should check that a cancelled token throws before scope creation. StopInJoinedSession with a blank machine name should throw InvalidOperationException, and Receive with a Stopped or Left status under a blank name should send nothing. One test should confirm that a normal name still produces exactly one send with the same reason and feedback flags as today.

@@ -3,7 +3,9 @@
  * DeleteOwnedSession delegate to the session consumer service. StopInJoinedSession and incoming
  * session status messages instead build a SessionExitData aimed at this machine and pass it to
  * ExitSession. ExitSession wraps that data in an ExitSession message and sends it through a sender
- * resolved from a fresh scope of the server's service provider.
+ * resolved from a fresh scope of the server's service provider. ExitSession rejects data without
+ * usable targets or with an undefined reason before any scope is created. When this machine has no
+ * usable name, StopInJoinedSession throws and incoming status messages send nothing.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,11 +49,17 @@
     {
         // A stop started on this device reports SessionStopped without feedback, unlike a Stopped
         // status arriving through Receive, which shows feedback.
+        // A stop the user asked for must not be sent to a blank target, where it would be lost.
+        if (!TryGetLocalTarget(out var target))
+        {
+            throw new InvalidOperationException(
+                "Cannot stop the joined session: the machine name is empty, so the exit message has no target.");
+        }
         var messageData = new SessionExitData
         {
             Reason = SessionExitData.SessionExitReason.SessionStopped,
             ShowFeedback = false,
-            Targets = [_environment.MachineName]
+            Targets = [target]
         };
         await ExitSession(messageData, CancellationToken.None);
     }
@@ -86,12 +94,18 @@
         {
             return;
         }
+        // Without a machine name the exit message could not reach this device. Receive is async
+        // void, so nothing is sent here instead of throwing.
+        if (!TryGetLocalTarget(out var target))
+        {
+            return;
+        }
         // Sends a communication message to Unity and the communication service informing of the session finalization
         var messageData = new SessionExitData
         {
             Reason = reason.Value,
             ShowFeedback = showFeedback,
-            Targets = [_environment.MachineName]
+            Targets = [target]
         };
         await ExitSession(messageData, CancellationToken.None);
     }
@@ -99,6 +113,11 @@
     /// <inheritdoc />
     public async Task ExitSession(SessionExitData sessionExitData, CancellationToken cancellationToken)
     {
+        // Malformed exit data is rejected here, before a scope of the server's provider is opened.
+        ArgumentNullException.ThrowIfNull(sessionExitData);
+        ValidateExitData(sessionExitData);
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Sends a communication message to Unity and the communication service informing of the session finalization
         var message = new Message<SessionExitData>
         {
@@ -117,4 +136,36 @@
             await scope.DisposeAsync();
         }
     }
+
+    /// <summary>
+    ///  Gets this machine's name as an exit target.
+    /// </summary>
+    /// <returns><c>true</c> when the environment reports a non-blank machine name.</returns>
+    private bool TryGetLocalTarget(out string target)
+    {
+        target = _environment.MachineName;
+        return !string.IsNullOrWhiteSpace(target);
+    }
+
+    /// <summary>
+    ///  Ensures exit data has a defined reason and at least one non-blank target.
+    /// </summary>
+    private static void ValidateExitData(SessionExitData sessionExitData)
+    {
+        if (!Enum.IsDefined(sessionExitData.Reason))
+        {
+            throw new ArgumentException(
+                $"Session exit reason '{sessionExitData.Reason}' is not defined.", nameof(sessionExitData));
+        }
+        if (sessionExitData.Targets is null || !sessionExitData.Targets.Any())
+        {
+            throw new ArgumentException(
+                "Session exit data must name at least one target machine.", nameof(sessionExitData));
+        }
+        if (sessionExitData.Targets.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException(
+                "Session exit targets must not contain empty machine names.", nameof(sessionExitData));
+        }
+    }
 }
